After the deposit is sent, the auction entry page says the transaction is being packed and stays that way, even once the deposit is confirmed. Also, if the status request fails or has not finished, tapping the deposit button claims the deposit is already paid. While the page is in front and a deposit is pending, it should notice the confirmation by itself, tell the user and offer entry. When no usable status is known, the button should say so and a tap should ask again; it should not respond while that request runs. A pending deposit must never turn back into a payment prompt.

The page keeps one integer, getPaimaiStaResult, and hangs everything on it: -1 means a deposit is due, 0 means it is being packed, 1 means the user may enter. The query writes it through an out parameter, and payDeposit sets it to 0 by hand after a successful payment. Two things go wrong with that, and both come from how the value 0 is used.

The first is that 0 is a dead end. After payDeposit sets it, nothing in those lines asks the server again, and the comment beside the assignment says as much. The query itself is probably only started when the page is created, which still has to be checked against the other callers. So the user who has just paid watches a label that cannot change, and has to leave the page and come back to find out that the deposit went through.

The second is that 0 is also the default of an int field. Before the first answer arrives, and after a failed request, the field still holds 0, and the click handler takes that for a pending deposit. The toast then says the deposit has been paid and is being packed, which nobody has established. For someone who has paid nothing this is plainly wrong, and it also hides the fact that the request failed, because there is no way to try again from the button.

Take the failure case with values. GetPaimaiSta throws, the catch block closes the dialog, shows the error and returns, and getPaimaiStaResult is still 0. A tap lands in case 0 and shows "保证金已缴纳，打包中，请等待哦！". With the new lines the field goes to DEPOSIT_UNKNOWN, the label reads "重新查询保证金状态", and a tap falls into the default branch and runs the query again. If that answers -1, the label becomes "缴纳保证金1ETH" and the next tap opens the payment prompt.

Now the payment case. SendEth returns an order number that juageReturn accepts, the field becomes 0 and the label says to wait. Suppose the server starts answering 1 after 40 seconds. Today the label and the field stay as they are. With a check every 15000 milliseconds, the checks at roughly 15 and 30 seconds still see 0, and the one at about 45 seconds sees 1, so the label turns into "进入拍卖会场", a toast announces it, and a tap enters the auction.

For the unknown state I want a value that the server has no reason to send, so I use int.MinValue as the field's starting value. A separate boolean would work too, but then every reader has to look at two fields and keep them in step. With one sentinel, the switch in the click handler covers it through default. That branch also catches any code outside -1, 0 and 1, for which a tap does nothing at present; asking again is more useful than silence.

The label and the field are set in separate spots today, once in the query method and once in payDeposit, with the waiting text written out twice. With a third writer coming, I want a single method, setDepositStatus, that stores the code, sets the label and starts the watching when the code is 0. The query, the payment and the background check all go through it, so they cannot drift apart.

The isFirst counter goes away. Its purpose is to keep the first completed query quiet and let later ones raise a prompt or a toast. I prefer that a completed query only updates the label, whichever one it is, and that the user's next tap acts on it. A payment prompt that opens because a retry happened to finish is a surprise I do not want where money is involved. The counter is private, so nothing outside the class can depend on it.

The delicate part is what a background check does with -1. Just after a payment the server may, for all I know, still report that no deposit exists. If the page believed that, it would offer the payment again and the user could send a second ether. So the watch only acts on 1 and treats any other answer as still pending. The cost is that a deposit which really failed keeps showing as pending until the page is opened afresh, which is no worse than now.

The watching should not run while the page is hidden. I create a CancellationTokenSource in OnResume and cancel it in OnPause, and the loop waits on its token. When the page pauses during the wait, Task.Delay throws, the catch swallows it and the cancellation check ends the loop. When it pauses during the request itself, the answer is dropped by the same check. OnResume starts a new loop if the status is still 0, so a payment that completes while the page is in the background is picked up as well.

A failing background check should stay quiet. The user did not ask for it, and an error toast every interval on a weak connection would be noise. The loop simply counts it as still pending and tries again after the next wait. The query the user can see keeps its loading dialog and its error toast with the exception message, as before.

Retrying by tap brings one new hazard: two visible queries at once. Both would store their loading dialog in the same dialog field, the second would overwrite the first, and the first dialog could never be closed. Disabling the button while the query runs and enabling it again in setDepositStatus rules that out, since both the success and the failure path end there. It also takes care of a tap before the first answer, which today gets the false toast.

The status call moves into a small method that returns the code from a local variable. At present the out argument writes straight into the shared field from the pool thread. That was harmless while one query ran and the field was read afterwards, but a background check writing -1 there would defeat the rule about pending deposits before any code could look at the answer. Returning the value means that only the UI thread changes the status.

Another page opens this one with a plain intent and no extras, and that keeps working as it is. A test with a substituted UserCtrl should pin down four things: a thrown status request followed by a tap causes a second request and no toast about a paid deposit; a pending status followed by 1 changes the label without a tap; a pending status followed by -1 leaves the waiting label and never opens the prompt; and no further request starts once the page is paused. The interval is a guess at a fair balance between delay and load, and it sits in one constant should it need changing.

@@ -3,8 +3,9 @@
  * a status code (-1, 0 or 1) and labels the deposit button from it. With -1, a button click opens
  * a yes/no dialog; confirming calls executeEvent, which opens a payment dialog whose callback
  * payDeposit sends 1 ether through UserCtrl.SendEth on a background task. getPaimaiStaResult is
- * the shared state: the status query writes it, the click handler reads it, and a successful
- * payment forces it to 0. Status 1 and the onlookers button both open the auction page in
+ * the shared state: setDepositStatus writes it together with the button label, and the click
+ * handler reads it. While it is 0 and the page is in front, watchDeposit keeps asking until the
+ * deposit is confirmed. Status 1 and the onlookers button both open the auction page in
  * WebActivity.
  */
 using Android.App;
@@ -25,6 +26,7 @@
 using Nethereum.Web3;
 using System;
 using System.Numerics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SylaDor.actJava.mineAct
@@ -37,10 +39,14 @@
         private Button btn_pay_deposit;
         private Button btn_onlookers;
         /// <summary>
-        /// Starts at 1, so the first completed status query only sets the button label and shows no
-        /// prompt or toast; each completed query increments it.
-        /// </summary>
-        private int isFirst = 1;
+        /// Held by getPaimaiStaResult while the server has given no status.
+        /// </summary>
+        private const int DEPOSIT_UNKNOWN = int.MinValue;
+
+        /// <summary>
+        /// Milliseconds between two background checks of a pending deposit.
+        /// </summary>
+        private const int DEPOSIT_REFRESH_MS = 15000;
 
         private int index;
         private Dialog dialog;
@@ -48,10 +54,14 @@
         private Dialog mDialogDealOrder;
 
         /// <summary>
-        /// Written through the out parameter of GetPaimaiSta. Until that returns it holds the
-        /// default 0, so a click before then shows the waiting toast.
-        /// </summary>
-        private int getPaimaiStaResult;
+        /// Last known status code. Changed only on the UI thread, through setDepositStatus.
+        /// </summary>
+        private int getPaimaiStaResult = DEPOSIT_UNKNOWN;
+
+        /// <summary>
+        /// Not null only while the page is in front; cancelled in OnPause to end watchDeposit.
+        /// </summary>
+        private CancellationTokenSource foreground;
         bool getPaimaiStaResultSpecified;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -85,7 +95,7 @@
                     return;
                 }
 
-                // Codes other than -1, 0 and 1 match no case, so the click does nothing.
+                // Without a usable status the click asks the server again.
                 switch (getPaimaiStaResult)
                 {
                     case -1:
@@ -97,6 +107,9 @@
                     case 1:
                         intoAuction();
                         break;
+                    default:
+                        getDepositStatus();
+                        break;
                 }
             };
 
@@ -128,48 +141,108 @@
         /// </summary>
         private async void getDepositStatus()
         {
+            // A second query would overwrite the dialog field; setDepositStatus enables the button
+            // again.
+            btn_pay_deposit.Enabled = false;
             dialog = FoxDialogUtils.createLoadingDialog(this, "");
+            int status;
             try
             {
-                await Task.Run(() =>
-                {
-                    // The out arguments write directly into the fields from the background thread;
-                    // the fields are read only after the await finishes.
-                    userCtrl.GetPaimaiSta(1, true,PCH.getUserPhone(this),PCH.readLocalUserWalletData(this)[0],out getPaimaiStaResult, out getPaimaiStaResultSpecified);
-                   
-                });
+                status = await queryDepositStatus();
             }
             catch (Exception e)
             {
-                // Because of the early return after a failure, isFirst is not incremented, so a
-                // later successful query still counts as the first.
+                setDepositStatus(DEPOSIT_UNKNOWN);
                 FoxDialogUtils.closeDialog(dialog);
                 ToastUtils.toastShow(this, "请求数据异常！", e.Message);
                 return;
             }
             FoxDialogUtils.closeDialog(dialog);
-            switch (getPaimaiStaResult)
+            setDepositStatus(status);
+        }
+
+        private Task<int> queryDepositStatus()
+        {
+            return Task.Run(() =>
+            {
+                int status;
+                userCtrl.GetPaimaiSta(1, true,PCH.getUserPhone(this),PCH.readLocalUserWalletData(this)[0],out status, out getPaimaiStaResultSpecified);
+                return status;
+            });
+        }
+
+        /// <summary>
+        /// Stores the status and labels the button for it; a pending deposit is watched from here.
+        /// </summary>
+        private void setDepositStatus(int status)
+        {
+            getPaimaiStaResult = status;
+            btn_pay_deposit.Enabled = true;
+            switch (status)
             {
                 case -1:
                     btn_pay_deposit.Text = "缴纳保证金1ETH";
-                    if (isFirst!=1)
-                    {
-                        DialogWithYesOrNo.showDialog(this, "亲爱的贵宾，确定缴纳保证金吗？", this);
-                    }          
                     break;
                 case 0:
-                    if (isFirst != 1)
-                    {
-                        ToastUtils.toastShow(this, "保证金已缴纳，打包中，请等待哦！", "");
-                    }
                     btn_pay_deposit.Text = "交易正在打包中,请等待！";
+                    watchDeposit();
                     break;
                 case 1:
                     btn_pay_deposit.Text = "进入拍卖会场";
                     break;
-            }
-
-            isFirst++;
+                default:
+                    btn_pay_deposit.Text = "重新查询保证金状态";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the status query while the deposit is pending and the page is in front. Only
+        /// status 1 is acted on: a late -1 must not offer the payment a second time.
+        /// </summary>
+        private async void watchDeposit()
+        {
+            if (foreground == null)
+                return;
+            CancellationToken token = foreground.Token;
+            while (getPaimaiStaResult == 0)
+            {
+                int status;
+                try
+                {
+                    await Task.Delay(DEPOSIT_REFRESH_MS, token);
+                    status = await queryDepositStatus();
+                }
+                catch (Exception)
+                {
+                    // A failed check counts as still pending and is repeated after the next wait.
+                    status = 0;
+                }
+                if (token.IsCancellationRequested)
+                    return;
+                if (status == 1)
+                {
+                    setDepositStatus(1);
+                    ToastUtils.toastShow(this, "保证金已确认，可以进入拍卖会场了！", "");
+                }
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            foreground = new CancellationTokenSource();
+            watchDeposit();
+        }
+
+        protected override void OnPause()
+        {
+            if (foreground != null)
+            {
+                foreground.Cancel();
+                foreground = null;
+            }
+            base.OnPause();
         }
 
         /// <summary>
@@ -212,10 +285,9 @@
             if (!ToolsKit.juageReturn(this, orderNUm))
                 return;
             mDialogDealOrder = FoxDialogUtils.createDealOrderDialog(this, orderNUm);
-            btn_pay_deposit.Text = "交易正在打包中,请等待！";
             // Setting the status to 0 locally makes later clicks show the waiting toast instead of
-            // the payment prompt, without querying the server again.
-            getPaimaiStaResult = 0;
+            // the payment prompt, and starts the background checks for the confirmation.
+            setDepositStatus(0);
             ToastUtils.toastShow(this, "交易正在打包中,您可以前往操作查看状态更新！", "");
         }
 
